The point grids built for each deflection rule do not always cover the model. When an axis extent is not a whole multiple of the spacing, the last partial step is dropped, so a strip along the far edge gets no points. When an axis needs more than 3000 points, only a window around its middle is kept and both outer parts are silently left out. Make every grid run evenly from edge to edge on both axes, keeping the 3000-point limit per axis. The step may differ from the model spacing where needed; whole-multiple grids within the limit should keep their points.

BuildPointGrids works out how many points each axis gets by dividing the extent by the model spacing, casting to int and adding one. If an axis comes out above 3000 points, it then takes a window of 3000 indices centred on the middle index and fills only that. Both steps lose part of the model, in different ways, and neither leaves any sign that it happened.

The first loss is at the far edge. With an extent of 10 and a spacing of 3, the quotient is about 3.33, the cast gives 3, and the axis gets four points at 0, 3, 6 and 9 from the origin. Nothing is sampled between 9 and 10. The present comment says so plainly: a partial last step is dropped. The gap can be almost one full spacing wide, on the far side of both axes.

The cast also suffers from plain rounding. An extent of 0.3 with a spacing of 0.1 is three whole steps on paper, but in double arithmetic the quotient lands just under 3, so the cast gives 2 and the far end is missing even though the extent is a whole multiple. Whatever replaces the cast has to treat a quotient that is a hair off a whole number as that whole number, in both directions.

The second loss is much bigger. Take an extent of 10000 and a spacing of 2, which asks for 5001 points. The window starts at index 1000 and ends before 4000, so the coordinates run from 2000 to 7998 past the origin. The first 2000 units and the last 2002 units have no points at all, which is about forty percent of that axis. If both axes are that long, most of the plan area is unsampled.

The file's opening comment says TransformGrids maps every lattice point through SolveStressState, so a region missing from the lattice is missing from the transformed grid too. Anything that looks for an extreme value or draws contours from those grids probably treats them as covering the whole story. An extreme near an edge of a large model would then simply be absent. That makes a coarser grid over the whole plan a better answer than a fine grid over its middle.

The rule I want is the same for both cases. Take the extent, find the smallest number of equal intervals whose length does not exceed the spacing, limit that number to 2999, and divide the extent by it. The points are then evenly spaced, the first sits on the near edge and the last on the far edge. For 10 and 3 this gives four intervals of 2.5 and five points: 0, 2.5, 5, 7.5 and 10. For 10000 and 2 it gives 2999 intervals of roughly 3.334 and 3000 points from 0 to 10000.

I considered keeping the spacing and adding one shorter step at the end. That would preserve the existing points, but the lattice would no longer be regular, and the file describes it as a regular lattice. Code that takes differences between neighbouring points would quietly go wrong on the last row. Letting the lattice overshoot the edge by part of a step keeps it regular but puts points outside the model, where the solver may have nothing sensible to say.

For the long axes I also considered taking every second or third index, so that the points stay on the original lattice. A whole stride rarely lands on the last index, so the edge problem would come back, and for 5001 points a stride of two would use only 2501 of the 3000 allowed. Stretching the step uses the full allowance and reaches the end. Raising the limit is no answer either: two full axes already mean nine million points per rule.

The two axes repeat the same arithmetic today, with four start and end variables and two nearly equal blocks inside the loop over the rules, although none of it depends on the rule. I move it into a small private nested class, LatticeAxis, which holds the count and answers the position for an index. BuildPointGrids creates one for X and one for Y before the loop, and the loop keeps only what differs per rule, namely the solved Z and the array.

The count uses Math.Ceiling on the quotient less a tolerance of one millionth of a step. That covers the rounding cases above: a quotient just under 3 gives three intervals, and one just over 3 also gives three rather than four. The last position returns the end value itself instead of start plus step times index, so accumulated rounding cannot leave the final point slightly inside or outside the edge. When the extent is a whole multiple within the limit, the step equals the spacing apart from rounding, so 10 with 2 still gives six points two units apart.

Degenerate axes need some care. A zero extent gives zero intervals, so there must be one point at the start and no division by the interval count; the step is set to zero in that case, and the end shortcut applies only to an index above zero. A reversed extent gives the same count as today, because Math.Ceiling and the int cast agree for negative quotients. I keep the cast before the limit is applied, so a quotient that is not finite is not turned into a full grid of 3000 points by the limit.

There is one boundary that behaves a little differently from the rest. An extent of 2999.5 spacings gives 3000 points today and passes under the window check, losing only the final half step. Under the new rule it wants 3000 intervals, which is 3001 points, so the limit brings it to 2999 intervals and the step becomes slightly wider than the spacing. That is the right trade, since the limit holds and the edge is still covered.

The visible consequence for readers of GridPoints is that the distance between neighbours is no longer always the model spacing, and the two axes can have different steps. A reader that multiplies an index by the spacing would already be wrong on a cropped grid, since the index shift is not stored anywhere in that method, but it was right on a small one. I still have to check the code that reads these grids for that habit. I also put the rule on the field itself, so that the next reader takes the step from neighbouring points.

A test should pin the coordinates rather than only the counts. It should check 10 with 3 for five points ending at 10, 10 with 2 for the same six points as now, 0.3 with 0.1 for four points, and 10000 with 2 for 3000 points whose first and last lie on the edges. A zero extent should give a single point at the origin. A model with one long and one short axis is worth a case as well, because it shows that each axis is limited on its own and that the array dimensions are not swapped.

@@ -3,7 +3,8 @@
  * per-level point grids, element lists and cached resolutions. The constructor links the new story
  * to its Neighbor by setting that story's Child, so GetLevelAt and OffsetToLevel can walk the
  * chain both ways. Grid work must run in order: BuildGrids creates GridPoints, BuildPointGrids
- * fills it with a regular lattice of points per deflection rule, and TransformGrids maps every
+ * fills it with a regular lattice of points per deflection rule that runs from edge to edge of
+ * the model, however large it is, and TransformGrids maps every
  * lattice point through SolveStressState. ApplyWallRegions builds rectangular patches for area
  * items and splits each item's computed Distance among the drawing bodies that overlap it.
  */
@@ -45,6 +46,11 @@
     internal System.Collections.Concurrent.ConcurrentDictionary<PlacementCalcer, SpatialPoint> BaseStates;
     internal System.Collections.Concurrent.ConcurrentDictionary<PlacementCalcer, SpatialPoint> CurrentStates;
     internal System.Collections.Concurrent.ConcurrentDictionary<BuildingLevel, ElementModel> ElementModels;
+    /// <summary>
+    /// One lattice per deflection rule, evenly spaced along each axis. The step is fitted to the
+    /// model extent, so it can differ from the model spacing and between X and Y; read it from
+    /// neighbouring points.
+    /// </summary>
     internal System.Collections.Concurrent.ConcurrentDictionary<BuildingLevel, devDept.Geometry.Point3D[,]> GridPoints;
     internal System.Collections.Concurrent.ConcurrentDictionary<BuildingLevel, devDept.Geometry.Point3D[,]> TransformedGrids;
     internal readonly StoryInfo Spec;
@@ -94,6 +100,47 @@
     internal System.Collections.Generic.List<System.ValueTuple<devDept.Geometry.Segment2D, double>> WeightedSegments = new System.Collections.Generic.List<System.ValueTuple<devDept.Geometry.Segment2D, double>>();
     private System.Collections.Concurrent.ConcurrentDictionary<BuildingLevel, double> sampleWeights = new System.Collections.Concurrent.ConcurrentDictionary<BuildingLevel, double>();
 
+    /// <summary>
+    /// Places the lattice points of one grid axis evenly from start to end, both included. The
+    /// points lie no further apart than the wanted spacing, unless that takes more than MaxCount
+    /// points; the axis then keeps MaxCount points and a wider step.
+    /// </summary>
+    private sealed class LatticeAxis
+    {
+        private const int MaxCount = 3000;
+
+        // Fraction of a step by which the extent may exceed a whole number of steps without
+        // getting another point, so that rounding in the division does not add one.
+        private const double StepTolerance = 1E-06;
+
+        private readonly double start;
+        private readonly double end;
+        private readonly double step;
+        internal readonly int Count;
+
+        internal LatticeAxis(double start, double end, double spacing)
+        {
+            this.start = start;
+            this.end = end;
+            // For example, extent 10 with spacing 3 gives 4 intervals of 2.5, and extent 10000
+            // with spacing 2 is limited to 2999 intervals of about 3.334.
+            int intervals = (int)System.Math.Ceiling((end - start) / spacing - StepTolerance);
+            intervals = System.Math.Min(intervals, MaxCount - 1);
+            this.Count = intervals + 1;
+            this.step = (intervals > 0) ? ((end - start) / (double)intervals) : 0.0;
+        }
+
+        internal double GetPosition(int index)
+        {
+            // The last point is the end itself, free of rounding in the step.
+            if (index > 0 && index == this.Count - 1)
+            {
+                return this.end;
+            }
+            return this.start + this.step * (double)index;
+        }
+    }
+
     internal FrameAnalysis(RegionBuilder2 builder, AnnotationToolCommand command, ICalcerHost host, StoryInfo story, double elevation, int ordinal, FrameAnalysis neighbor)
         : base(command, host, new ValuePair(host, story))
     {
@@ -220,51 +267,30 @@
         }
     }
 
+    /// <summary>
+    /// Fills GridPoints with one lattice per deflection rule. All lattices share the same X and Y
+    /// positions, which cover the whole model extent, and differ only in Z.
+    /// </summary>
     internal void BuildPointGrids()
     {
-        // Caps each grid axis at this many points; a larger axis keeps a window of this size
-        // centred on its middle index.
-        double maxCount = 3000.0;
         double spacing = this.Model.GetSpacing();
-        // The point count is the extent divided by spacing, plus one, so both ends are included;
-        // for example, extent 10 with spacing 2 gives 6 points. The cast truncates, so a partial
-        // last step is dropped.
-        int countX = (int)((this.Model.GetOriginZ() - this.Model.GetOriginX()) / spacing) + 1;
-        int countY = (int)((this.Model.GetSpanX() - this.Model.GetOriginY()) / spacing) + 1;
-        double originX = this.Model.GetOriginX();
-        double originY = this.Model.GetOriginY();
+        // Each axis is fitted on its own, so a long axis can have a wider step than a short one.
+        LatticeAxis axisX = new LatticeAxis(this.Model.GetOriginX(), this.Model.GetOriginZ(), spacing);
+        LatticeAxis axisY = new LatticeAxis(this.Model.GetOriginY(), this.Model.GetSpanX(), spacing);
         foreach (BuildingLevel level in this.GetSource().DeflectionRules)
         {
             // The solved value at the origin sets a single Z for the whole grid, and Z is 0 when
             // there is no value.
             double? solvedZ = this.EvaluateSolvedValue(level, 0, 0.0, 0.0);
-            int startX = 0;
-            int endX = countX;
-            int startY = 0;
-            int endY = countY;
-            if ((double)countX > maxCount)
-            {
-                // For 5001 points, countX/2 is 2500 by integer division, so the window covers
-                // indices 1000 to 3999, exactly 3000 points. Coordinates still use the full index
-                // i, so the window sits where it would in the full grid, while storage is shifted
-                // back by startX.
-                startX = (int)((double)(countX / 2) - maxCount / 2.0);
-                endX = (int)((double)(countX / 2) + maxCount / 2.0);
-            }
-            if ((double)countY > maxCount)
-            {
-                startY = (int)((double)(countY / 2) - maxCount / 2.0);
-                endY = (int)((double)(countY / 2) + maxCount / 2.0);
-            }
-            devDept.Geometry.Point3D[,] grid = new devDept.Geometry.Point3D[endX - startX, endY - startY];
+            devDept.Geometry.Point3D[,] grid = new devDept.Geometry.Point3D[axisX.Count, axisY.Count];
             this.GridPoints[level] = grid;
-            for (int i = startX; i < endX; i++)
-            {
-                for (int j = startY; j < endY; j++)
-                {
-                    double x = originX + spacing * (double)i;
-                    double y = originY + spacing * (double)j;
-                    grid[i - startX, j - startY] = new devDept.Geometry.Point3D(x, y, (!solvedZ.HasValue) ? 0.0 : solvedZ.Value);
+            for (int i = 0; i < axisX.Count; i++)
+            {
+                double x = axisX.GetPosition(i);
+                for (int j = 0; j < axisY.Count; j++)
+                {
+                    double y = axisY.GetPosition(j);
+                    grid[i, j] = new devDept.Geometry.Point3D(x, y, (!solvedZ.HasValue) ? 0.0 : solvedZ.Value);
                 }
             }
         }
